The file picker in the "add element" window opens with no file-type filter. The user sees every file in the folder: documents, archives, shortcuts. Nothing tells them which formats the window can sort into sound, video or image. They only find out after picking a file and getting the red "could not categorise" message.

The picker should offer the supported media formats up front. There should be one choice for all supported files and one for each category. Any other file must still be selectable and typed by hand, as today.

Today `Button_Click_1` creates a bare `OpenFileDialog` and shows it straight away. Its `Filter` is never set, so the dialog lists every file in the folder. Once the user confirms, the extension is lowercased. It is then compared against three hard-coded chains of `==` tests: `.mp3/.wma/.ogg` for sound, `.mp4/.wmv/.avi/.mov` for video, and `.png/.jpg/.jpeg/.bmp/.gif` for images. Anything else lands in the else branch. That branch disables `fin` and shows the red error text asking for a manual type choice.

The gap is that the window knows exactly which formats it recognises, but keeps that knowledge inside the if conditions. The dialog gives no hint of it. A user browsing a mixed folder has to guess, and a wrong guess costs a round trip through the error message.

I want the dialog's filter to list the same extensions that drive the preselection. If I typed the patterns into a filter string by hand, the list would exist twice. Someone adding `.flac` to the sound test later would have to remember the filter too, and a missed update would leave a format recognised but hidden, or shown but not recognised. So I pull the three extension sets into static readonly arrays, `soundExt`, `videoExt` and `imageExt`. The filter and the detection both read from them. The detection becomes `soundExt.Contains(tt)` and so on. That needs `System.Linq`, which becomes a new import. The arrays keep the leading dot and are lowercase, matching `tt` as produced by `Path.GetExtension(...).ToLowerInvariant()`. The existing comment about comparing with the dot and ignoring case stays true.

To build the filter I add a small static helper, `mask`. It turns an extension array into the `*.mp3;*.wma;*.ogg` form that a Win32 dialog filter expects, using `string.Join` over a `Select`. The filter then has five entries. First comes "Все поддерживаемые", the concatenation of all three arrays. Then one entry each for Звук, Видео and Изображения, and finally "Все файлы" with `*.*`. `FilterIndex` is left at its default of 1, so the dialog opens on the all-supported view. That is the most useful default and needs no extra code.

Keeping "Все файлы" matters. The else branch and the type handlers below it are deliberately built so that an unrecognised file can still be added once the user ticks a type manually. That path is documented in the comments and relies on `patha` staying set. If the filter offered only media patterns, that path would become nearly unreachable from the dialog, which would quietly take away an existing capability. I considered preselecting a category in the dialog based on the current `type`. But `type` starts out null and is only set by the Checked handlers, so its value before the first pick depends on the markup. That is a second feature anyway, so I leave it out.

Nothing else in the flow changes. A cancelled dialog still leaves path, type and button state alone. The order of the branches and the status texts and colours stay exactly as they are. `Button_Click_2` still passes `patha` and `type` to `ww.adda`. The constructor signature `newelement(work w)` is untouched, so the caller that opens the window with `new newelement(this).Show()` is unaffected.

Two examples. With a folder holding `clip.MOV` and `notes.txt`, the dialog today shows both. After the change it opens on "Все поддерживаемые" and shows only `clip.MOV`. Windows filter matching ignores case, so the uppercase extension still matches `*.mov`. Picking it gives `tt == ".mov"`, which `videoExt.Contains` finds. `video` gets checked and the green "Тип определен(видео)" appears, the same result as the old chain. If the user switches to "Все файлы" and picks `notes.txt`, `tt` is `.txt`, none of the arrays contain it, and the else branch disables `fin` with the red message, just as before.

A test should pin down two things. Every extension in the three arrays must appear in the generated filter under both its category entry and the all-supported entry. And the classification of each listed extension must be unchanged in upper and lower case. One more check: a `.txt` path must still fall through to the manual-type branch and re-enable `fin` once a type is checked.

@@ -4,6 +4,7 @@
  * string to work.adda, and shows an error window if that throws.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -15,6 +16,20 @@
         public work ww;
         public string patha;
         public string type;
+
+        // Extensions that preselect a type; the file dialog filter is built from the same lists.
+        static readonly string[] soundExt = { ".mp3", ".wma", ".ogg" };
+        static readonly string[] videoExt = { ".mp4", ".wmv", ".avi", ".mov" };
+        static readonly string[] imageExt = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Маска для фильтра проводника из списка расширений
+        /// </summary>
+        /// <param name="exts"></param>
+        static string mask(string[] exts)
+        {
+            return string.Join(";", exts.Select(x => "*" + x));
+        }
         public newelement(work w)
         {
             InitializeComponent();
@@ -34,6 +49,13 @@
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             OpenFileDialog op = new OpenFileDialog();
+            // The filter opens on all supported media; "Все файлы" keeps any other file selectable,
+            // which then needs its type chosen by hand.
+            op.Filter = "Все поддерживаемые|" + mask(soundExt.Concat(videoExt).Concat(imageExt).ToArray())
+                + "|Звук|" + mask(soundExt)
+                + "|Видео|" + mask(videoExt)
+                + "|Изображения|" + mask(imageExt)
+                + "|Все файлы|*.*";
             // A cancelled dialog leaves the earlier path, type and button state unchanged.
             if (op.ShowDialog() == true)
             {
@@ -45,19 +67,19 @@
                 // The finish button is enabled first and is disabled again only when the extension
                 // matches no category, for example a .txt file.
                 fin.IsEnabled = true;
-                if (tt == ".mp3" || tt == ".wma" || tt == ".ogg")
+                if (soundExt.Contains(tt))
                 {
                     music.IsChecked = true;
                     status.Text = "Тип определен(звук)";
                     status.Foreground = Brushes.Green;
                 }
-                else if (tt == ".mp4" || tt == ".wmv" || tt == ".avi" || tt == ".mov")
+                else if (videoExt.Contains(tt))
                 {
                     video.IsChecked = true;
                     status.Text = "Тип определен(видео)";
                     status.Foreground = Brushes.Green;
                 }
-                else if (tt == ".png" || tt == ".jpg" || tt == ".jpeg" || tt == ".bmp" || tt == ".gif")
+                else if (imageExt.Contains(tt))
                 {
                     image.IsChecked = true;
                     status.Text = "Тип определен(изображение)";
